The cardinal directions are spelled out twice: once when turning a direction into a rotation and again when reading the current rotation back as a direction. The "jump to this rotation and let Update finish it" steps are also copied across both SetRotation overloads, and the cached direction is refreshed in two ways. These copies can drift apart, and SetRotation(CardinalPoint) relies on the cache and the mapping agreeing. Each piece should live in one place, with behaviour unchanged.

GetRotationAsCardinalPoint builds Quaternion.LookRotation for forward, back and right with Vector3.up and compares each against the world rotation with a 1 degree tolerance, falling back to West. GetCardinalPointAsRotation builds the same three LookRotations, plus left, from a CardinalPoint. If one of them were changed, for example to a different up vector, the other would not follow. Then SetRotation(CardinalPoint) would set a rotation that the cache does not read back as the requested point, and later calls could skip a turn or repeat one. Both SetRotation overloads end with the same three statements: assign ourTransform.rotation, copy localRotation into targetAngle, and set isRotating. HasRotationFinished also writes currentCardinalDirection = GetRotationAsCardinalPoint() inline, even though UpdateCachedCardinalRotation does exactly that.

I want GetRotationAsCardinalPoint to ask GetCardinalPointAsRotation for each candidate instead of building its own quaternions. It loops over a static readonly array holding North, South and East, in the same order the if-chain uses now, and still returns West when none is within 1 degree. I keep West out of the array on purpose. Today West is a catch-all and not a tested direction, so a diagonal still reports West. Testing it explicitly would change that result. A static array also avoids allocating on every call, because HasRotationFinished calls this method each time a rotation finishes. I move the shared tail of the two SetRotation overloads into one private helper that takes a world rotation. It is private so it cannot clash with anything KitchenPart declares. The comment about isRotating letting the next Update call HasRotationFinished moves onto that helper, because the comment describes the helper's effect. HasRotationFinished calls UpdateCachedCardinalRotation.

Some cases need care. SetRotation(Quaternion) keeps its component-by-component comparison, and only the body inside the if changes. SetRotation(CardinalPoint) still compares against currentCardinalDirection before doing anything. The order of the three statements in the helper is the same as before, so targetAngle is still read after the world rotation is applied. KitchenPart calls SetRotation with a stored rotation and gets the same path. HasRotationFinished still snaps the rotation, clears whileKeepingPosition and isRotating, refreshes the cache, and then returns true, in that order.

Two inputs show the result is unchanged. Take a world rotation of Euler (0, 90, 0). Today the chain measures about 90 degrees to North, 90 to South and 0 to East, and returns East. The loop measures the same angles in the same order and returns East too. Take Euler (0, 270, 0). Today it fails all three checks and falls to West. The loop finishes without a match and returns West. A near-north rotation such as Euler (0, 0.5, 0) is within 1 degree of North in both versions.

The existing tests already cover the important cases. A 90 degree Rotate ends with GetCurrentCardinalPoint reporting East. SetRotation(CardinalPoint.South) reads back as South. An unmatched rotation reports West. A useful extra test would check that every CardinalPoint passed to SetRotation reads back as itself from GetRotationAsCardinalPoint.

@@ -114,7 +114,7 @@
 			
 			isRotating = false;
 			
-			currentCardinalDirection = GetRotationAsCardinalPoint();
+			UpdateCachedCardinalRotation();
 			
 			return true;
 		} else {
@@ -124,36 +124,40 @@
 	
 	public void SetRotation(Quaternion quaternion) {
 		Quaternion rotation = ourTransform.rotation;
-		// Compares world rotation component by component. After a jump, setting isRotating lets
-		// the next Update call HasRotationFinished, which refreshes the cardinal cache.
+		// Compares world rotation component by component.
 		if ((quaternion.x != rotation.x) || (quaternion.y != rotation.y) || (quaternion.z != rotation.z) || (quaternion.w != rotation.w)) {
-			ourTransform.rotation = quaternion;
-			targetAngle = ourTransform.localRotation;
-			isRotating = true;
+			JumpToWorldRotation(quaternion);
 		}
 	}
 	
 	public void SetRotation(CardinalPoint cp) {
 		if (currentCardinalDirection != cp) {
-			Quaternion cardinalPointAsDirection = GetCardinalPointAsRotation(cp);
-			ourTransform.rotation = cardinalPointAsDirection;
-			targetAngle = ourTransform.localRotation;
-			isRotating = true;
+			JumpToWorldRotation(GetCardinalPointAsRotation(cp));
 		}
 	}
 	
+	/// <summary>
+	/// Applies a world rotation at once and makes it the target. Setting isRotating lets the next
+	/// Update call HasRotationFinished, which refreshes the cardinal cache.
+	/// </summary>
+	private void JumpToWorldRotation(Quaternion rotation) {
+		ourTransform.rotation = rotation;
+		targetAngle = ourTransform.localRotation;
+		isRotating = true;
+	}
+	
+	// The points GetRotationAsCardinalPoint tests, in order. West is the fallback and is not tested.
+	private static readonly CardinalPoint[] testedCardinalPoints = { CardinalPoint.North, CardinalPoint.South, CardinalPoint.East };
+	
 	public CardinalPoint GetRotationAsCardinalPoint() {
-		// Uses a 1 degree tolerance. Any rotation not close to north, south or east is reported as
-		// West.
-		if (Quaternion.Angle(ourTransform.rotation, Quaternion.LookRotation(Vector3.forward, Vector3.up)) < 1.0f) {
-			return CardinalPoint.North;
-		} else if (Quaternion.Angle(ourTransform.rotation, Quaternion.LookRotation(Vector3.back, Vector3.up)) < 1.0f) {
-			return CardinalPoint.South;
-		} else if (Quaternion.Angle(ourTransform.rotation, Quaternion.LookRotation(Vector3.right, Vector3.up)) < 1.0f) {
-			return CardinalPoint.East;
-		} else {
-			return CardinalPoint.West;
+		// Uses a 1 degree tolerance against the rotations from GetCardinalPointAsRotation. Any
+		// rotation not close to north, south or east is reported as West.
+		foreach (CardinalPoint cp in testedCardinalPoints) {
+			if (Quaternion.Angle(ourTransform.rotation, GetCardinalPointAsRotation(cp)) < 1.0f) {
+				return cp;
+			}
 		}
+		return CardinalPoint.West;
 	}
 	
 	public Quaternion GetCardinalPointAsRotation(CardinalPoint cp) {
